The weapon upgrade buy buttons sometimes get the wrong colours. All four buttons are coloured from one shared colour block that is only filled in Start. If the screen is enabled and PullData runs in the same frame, Start has not run yet. The buttons then get an all-zero block and can vanish. Colours set for one stat also carry over to the next stat and to later refreshes. As a result, a maxed button's tint depends on what other buttons did earlier. Each button's look should depend only on its own state, whenever PullData runs.

SetIcons puts each of the four buy buttons into one of three states: buyable, maxed or unaffordable. For colours it relies on the private upgColors field. That field is a ColorBlock copied from upgButton.colors in Start. The buyable branch sets upgColors.normalColor to upgOnColor and assigns the block to the button. The unaffordable branch sets upgColors.disabledColor to upgOffColor and assigns it. The maxed branch assigns no colours at all. The field's own doc comment states both weaknesses: Start has to run before SetIcons, and edits carry over from one button to the next.

The first problem is timing. Start is deferred in Unity. It runs before the component's first Update, not when the object is activated. A menu that activates the upgrade panel and calls PullData in the same call chain reaches SetIcons while upgColors is still default(ColorBlock). Every colour in that block is clear and the colorMultiplier is 0. The buyable branch only overwrites normalColor, so the button gets a block whose multiplier is zero. Selectable multiplies the tint by that value, so the target graphic is tinted to transparent black and probably vanishes. The unaffordable branch gives the same result with only disabledColor filled in.

The second problem is leakage. Take 150 cash, an aim price of 200 and a damage level already at maxUpgrades. Aim falls into the unaffordable branch, so upgColors.disabledColor becomes upgOffColor and stays that way in the field for the rest of the session. Damage falls into the maxed branch and keeps whatever block it was given in some earlier call. That block may carry upgButton's original disabled colour or upgOffColor, depending on which other stat happened to be unaffordable before that earlier call. The same maxed state can therefore look different from one visit to the next. The original disabled colour of upgButton is also lost for good once any stat has been unaffordable.

My fix is to stop keeping a long-lived working copy. Each button gets a fresh copy of upgButton.colors every time SetIcons runs. The copy is read at call time, so Start no longer matters. It is a new local struct per stat, so nothing one branch sets can reach another button or a later call. I put that read in a small private helper next to where Start used to be. SetIcons calls it once per stat at the top of that stat's block and then works on a local named after the stat: _aimColors, _damageColors, _ammoColors, _rangeColors.

I also considered keeping the field and simply re-reading upgButton.colors into it at the top of SetIcons. That fixes the timing, but leakage inside a single call remains. Aim's unaffordable disabledColor would still ride along to damage, ammo and range in the same pass. Resetting the field before every stat would work too, but it keeps shared mutable state for no gain. Basing each button on its own current colours is no better. A button's past normal or disabled colour would then decide its future look, which is the same history dependence in a smaller form.

The maxed branch now assigns the untouched template block as well. A maxed button therefore always shows upgButton's own disabled tint, rather than whatever was last written to it. This is the one visible change beyond the fix itself: maxed buttons used to keep stale colours and now get a defined look. I state it in the SetIcons doc comment so the three states are fully described.

The buyable branch still sets only normalColor to upgOnColor, and the unaffordable branch still sets only disabledColor to upgOffColor. Both now start from the template instead of the accumulated block. For a buyable button, disabledColor is now upgButton's own disabled colour rather than a possibly leaked upgOffColor. That is invisible while the button is interactable. If the stat later becomes unaffordable, the next SetIcons call assigns upgOffColor explicitly. Interactable flags, the Image and Text children, and the order and conditions of the branches all stay as they are. The odd third test, playerCash <= price, is always true when reached and I leave it alone.

For edge cases, upgButton could be unassigned. Today Start would throw in that case, and PullData, if it ran first, would quietly use the all-zero block. I do not want to turn a missing template into an exception inside PullData. The helper therefore falls back to the buy button's own current colours when upgButton is null. That is the least surprising base and keeps PullData working wherever it worked before. Once upgColors goes away, Start has nothing left to do, so I remove it together with the field and its comment. The field is private and nothing outside the class can depend on it.

Comments have to follow. The field's doc comment and the Start comment describe the shared copy, so they go. The damage block's buyable comment says a disabled colour set for an earlier stat is still in the block assigned there, which becomes false, so I replace it. The SetIcons summary gains the maxed colours and the per-button fresh copy.

As a worked example, take a buyable aim stat when PullData runs before Start. Today the aim button receives a block with colorMultiplier 0 and clear colours everywhere except normalColor. After the fix it receives upgButton's block with normalColor set to upgOnColor, so the multiplier, highlight and pressed colours are the template's. In the 150-cash case above, today the damage button keeps a stale block. After the fix it receives exactly upgButton.colors, and aim receives the template with disabledColor set to upgOffColor, no matter the order of the stats.

A test should call PullData on a freshly added handler without letting Start run. It should then check that each buy button's colorMultiplier equals upgButton's and is not zero. A second case should make aim unaffordable and damage maxed, then check that the damage button's disabledColor equals upgButton's disabledColor and not upgOffColor. A third should buy a level, call SetIcons again, and check that a buyable button's disabledColor has not picked up upgOffColor from a neighbour. The existing garage checks on prices, hint text, slider values and levels must pass unchanged, since none of them depend on colours.

@@ -29,13 +29,11 @@
     public Image rangeBuyImage;
 
     Color upgColor;
-    /// <summary>
-    /// Working copy of upgButton's colors, taken in Start; SetIcons edits it and assigns it to each
-    /// buy button, so Start has to run before SetIcons, and edits carry over from one button to the
-    /// next.
-    /// </summary>
-    ColorBlock upgColors;
-
+
+    /// <summary>
+    /// Template for the buy buttons' colors; SetIcons takes a fresh copy of its colors for every
+    /// button each time it runs.
+    /// </summary>
     public Button upgButton;
     public Color upgOnColor;
     public Color upgOffColor;
@@ -98,13 +96,18 @@
     #endregion
     #endregion
 
-    #region Init
-
-    void Start()
+    #region Colors
+
+    /// <summary>
+    /// Returns a fresh copy of upgButton's colors for one buy button. It is read at call time, not
+    /// in Start, so SetIcons also works when PullData runs in the frame the screen is enabled, and
+    /// what one button's state sets never reaches another button.
+    /// </summary>
+    ColorBlock GetBuyColors(Button buyButton)
     {
         // ColorBlock is a struct, so this is a copy; changes reach a button only when assigned
-        // back to its colors.
-        upgColors = upgButton.colors;
+        // back to its colors. Without a template, the button's own colors are the base.
+        return upgButton != null ? upgButton.colors : buyButton.colors;
     }
     #endregion
 
@@ -176,17 +179,20 @@
 
     /// <summary>
     /// Puts each stat's buy button in one of three states: buyable (interactable, normal color
-    /// upgOnColor, icon shown), maxed (not interactable, icon hidden, Text child shown) or
-    /// unaffordable (not interactable, icon shown, disabled color upgOffColor); each buy image
-    /// needs children named Image and Text.
+    /// upgOnColor, icon shown), maxed (not interactable, icon hidden, Text child shown, upgButton's
+    /// colors) or unaffordable (not interactable, icon shown, disabled color upgOffColor); each buy
+    /// image needs children named Image and Text. Every button starts from a fresh copy of
+    /// upgButton's colors, so its look depends only on its own state.
     /// </summary>
     public void SetIcons()
     {
+		ColorBlock _aimColors = GetBuyColors(aimBuyImage.GetComponent<Button>());
+
 		if (currentAimUpgradeIndex < maxUpgrades && playerCash >= priceAimSpeed[selectedCarIndex])
 		{
 			aimBuyImage.GetComponent<Button>().interactable = true;
-			upgColors.normalColor = upgOnColor;
-			aimBuyImage.GetComponent<Button>().colors = upgColors;
+			_aimColors.normalColor = upgOnColor;
+			aimBuyImage.GetComponent<Button>().colors = _aimColors;
 
 			aimBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = true;
 			aimBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = false;
@@ -196,6 +202,8 @@
 			// The cap is tested before cash, so a capped stat shows its Text child whatever the
 			// player holds.
 			aimBuyImage.GetComponent<Button>().interactable = false;
+			// The untouched template, so a maxed button looks the same whatever other stats did.
+			aimBuyImage.GetComponent<Button>().colors = _aimColors;
 			aimBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = false;
 			aimBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = true;
 		}
@@ -206,17 +214,19 @@
 			aimBuyImage.GetComponent<Button>().interactable = false;
 			aimBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = true;
 			aimBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			aimBuyImage.GetComponent<Button>().colors = upgColors;
-		}
-
+			_aimColors.disabledColor = upgOffColor;
+			aimBuyImage.GetComponent<Button>().colors = _aimColors;
+		}
+
+
+		ColorBlock _damageColors = GetBuyColors(damageBuyImage.GetComponent<Button>());
 
 		if (currentDamageUpgradeIndex < maxUpgrades && playerCash >= priceDamage[selectedCarIndex])
 		{
-			// upgColors is shared, so a disabled color set for an earlier stat is still in the
-			// block assigned here.
-			upgColors.normalColor = upgOnColor;
-			damageBuyImage.GetComponent<Button>().colors = upgColors;
+			// A fresh copy per stat, so nothing set for an earlier stat is in the block assigned
+			// here.
+			_damageColors.normalColor = upgOnColor;
+			damageBuyImage.GetComponent<Button>().colors = _damageColors;
 			damageBuyImage.GetComponent<Button>().interactable = true;
 			damageBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = true;
 			damageBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = false;
@@ -224,6 +234,7 @@
 		else if (currentDamageUpgradeIndex >= maxUpgrades)
 		{
 			damageBuyImage.GetComponent<Button>().interactable = false;
+			damageBuyImage.GetComponent<Button>().colors = _damageColors;
 			damageBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = false;
 			damageBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = true;
 		}
@@ -232,14 +243,16 @@
 			damageBuyImage.GetComponent<Button>().interactable = false;
 			damageBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = true;
 			damageBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			damageBuyImage.GetComponent<Button>().colors = upgColors;
-		}
+			_damageColors.disabledColor = upgOffColor;
+			damageBuyImage.GetComponent<Button>().colors = _damageColors;
+		}
+
+		ColorBlock _ammoColors = GetBuyColors(ammoBuyImage.GetComponent<Button>());
 
 		if (currentAmmoUpgradeIndex < maxUpgrades && playerCash >= priceAmmo[selectedCarIndex])
 		{
-			upgColors.normalColor = upgOnColor;
-			ammoBuyImage.GetComponent<Button>().colors = upgColors;
+			_ammoColors.normalColor = upgOnColor;
+			ammoBuyImage.GetComponent<Button>().colors = _ammoColors;
 			ammoBuyImage.GetComponent<Button>().interactable = true;
 			ammoBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = true;
 			ammoBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = false;
@@ -247,6 +260,7 @@
 		else if (currentAmmoUpgradeIndex >= maxUpgrades)
 		{
 			ammoBuyImage.GetComponent<Button>().interactable = false;
+			ammoBuyImage.GetComponent<Button>().colors = _ammoColors;
 			ammoBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = false;
 			ammoBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = true;
 		}
@@ -255,14 +269,16 @@
 			ammoBuyImage.GetComponent<Button>().interactable = false;
 			ammoBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = true;
 			ammoBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			ammoBuyImage.GetComponent<Button>().colors = upgColors;
-		}
+			_ammoColors.disabledColor = upgOffColor;
+			ammoBuyImage.GetComponent<Button>().colors = _ammoColors;
+		}
+
+		ColorBlock _rangeColors = GetBuyColors(rangeBuyImage.GetComponent<Button>());
 
 		if (currentRangeUpgradeIndex < maxUpgrades && playerCash >= priceRange[selectedCarIndex])
 		{
-			upgColors.normalColor = upgOnColor;
-			rangeBuyImage.GetComponent<Button>().colors = upgColors;
+			_rangeColors.normalColor = upgOnColor;
+			rangeBuyImage.GetComponent<Button>().colors = _rangeColors;
 			rangeBuyImage.GetComponent<Button>().interactable = true;
 			rangeBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = true;
 			rangeBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = false;
@@ -270,6 +286,7 @@
 		else if (currentRangeUpgradeIndex >= maxUpgrades)
 		{
 			rangeBuyImage.GetComponent<Button>().interactable = false;
+			rangeBuyImage.GetComponent<Button>().colors = _rangeColors;
 			rangeBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = false;
 			rangeBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = true;
 		}
@@ -278,8 +295,8 @@
 			rangeBuyImage.GetComponent<Button>().interactable = false;
 			rangeBuyImage.transform.FindChild("Image").GetComponent<Image>().enabled = true;
 			rangeBuyImage.transform.FindChild("Text").GetComponent<Text>().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			rangeBuyImage.GetComponent<Button>().colors = upgColors;
+			_rangeColors.disabledColor = upgOffColor;
+			rangeBuyImage.GetComponent<Button>().colors = _rangeColors;
 		}
 	}
 
